The measurement import page takes only one field data file per run. A survey that spans several files has to be browsed, imported and confirmed once per file with the same format, operator and instrument.

Let the user choose or type several files, one path per line, and import them in the listed order in one run. Blank lines and repeated paths are ignored, and browsing lists files by name. With several files, each plug-in message appears under its file's path; a single file reads as before. If a run is cancelled or fails partway, report the finished files, raise the calculation step, and leave only the unfinished ones listed for a retry.

The page is built around exactly one path. CanExecute asks File.Exists about the whole of fileTBox.Text, OnBrowse copies dialog.FileName into the box, and the click handler wraps the same text in one FileInfo at index 1 of the parameter array. The worker then creates one plug-in, calls Import once and hands back one string. Nothing there is wrong for one file, but a job recorded in several files means repeating the whole cycle with identical choices for everything except the path.

The first decision is how the user expresses several files. A separate list control with add and remove buttons would work, but it takes away the ability to type or paste a path, which the text box gives today. A separator such as a semicolon is risky because it is a legal character in a file name. A line break is not, so I keep fileTBox, let it accept returns, and treat every line as one path. A text that holds one path keeps its present meaning.

Turning the text into paths belongs in one place, because both CanExecute and the click handler need the same answer. GetFileNames splits on carriage return and line feed, trims each piece, skips empty ones and skips a path that is already in the list, ignoring case. The duplicate rule matters more than it looks: importing the same file twice in one run probably puts the same measurements into the project twice, and pasting makes that slip easy.

CanExecute then checks the three selections first and only afterwards touches the disk. It requires at least one path and requires every path to exist. Requiring only one existing file and skipping the others would be friendlier to typos but would quietly leave data out, which is worse for survey work. An empty box still yields an empty list and a disabled task, and File.Exists still answers false for malformed text.

A concrete input shows the difference. Suppose the box holds two lines, C:\Field\day1.raw and C:\Field\day2.raw, and both files exist. If that text reaches the present check, File.Exists sees one string with a line break in it and returns false, so the task stays disabled. With the new check the list has two entries, both exist, and the task can run. If day2.raw is misspelt, the task stays disabled until the line is corrected.

For browsing, I switch on Multiselect and write all the chosen names, one per line. Confirming the dialog still replaces the text, as it does today, so choosing again corrects a wrong choice rather than adding to it. Files from different folders can still be combined by typing or pasting. I do not want to rely on the order in which the dialog returns a multiple selection, so the names are sorted before they go into the box. The user sees that order and can rearrange the lines, and the run follows them.

On the worker side there are two lifetimes to choose. The draw burst should wrap the entire run, otherwise the map could redraw between files. The plug-in should be created anew for each file, because today every import gets its own instance and I know of no promise that one can be reused. The loop therefore sits inside the draw burst, with the plug-in's using statement inside the loop. The status form still covers the whole run with a single cancel button.

The harder question is what happens when a run stops in the middle. With one file the present catch block is reasonable: a cancelled import leaves the information text and the calculation step alone, and any other failure is rethrown. With three files, where the second one fails, the first has already been imported. Leaving the page untouched would then be misleading, since the user would see three listed files and no sign that one of them is done.

I need the handler to know how far the worker got. Replacing the ObjectContainer with a List of strings does that without any extra bookkeeping. The worker adds one message after each completed import, in file order, so the count of messages is the count of finished files and the message at a position belongs to the file at that position. The entry is added even when the plug-in gives a null message, so a silent plug-in does not upset the count. The rest of the array keeps its order, with index 1 now holding the file list, and the casts in the worker change to match.

When the status form throws and at least one message exists, ShowStoppedImport shows the finished files, makes the information group visible, raises the step as for a normal result, and reduces the box to the files that are left. The existing choice between returning on WizardStepAbortException and rethrowing follows unchanged. Take day1.raw, day2.raw and day3.raw with a failure in day2.raw: the information text holds the path and message of day1.raw, the box holds the other two, and the exception still goes up. Pressing the task button again starts at day2.raw.

Undoing the finished files on a stop would be the alternative, but I see no operation here that removes imported data, and discarding a good import because a later file is bad helps nobody. Whatever the interrupted file itself leaves behind is probably the plug-in's concern, just as it is with one file now. There is also a very small window in which an abort lands after Import returns but before the message is added; that file would stay listed. I accept that, since closing it would mean shielding the worker from the cancel it is supposed to honour.

The information text should not change for people who import one file. DescribeImport returns the message untouched when the run had a single file, including null, which leaves the text as the present cast would. For several files it puts the full path on one line and the message on the next. I use the full path and not the short name because two folders can easily contain files with the same name.

A few side effects deserve attention. Because the box accepts returns, pressing Enter in it starts a new line and no longer reaches any default button. The box also grows to three lines and scrolls beyond six, and its label has to say that it wants one path per line. The wizard controller recognises the page by its type and the navigation panel has a link of the same name; neither is affected, as the class keeps its name and no public member changes. Whether the navigation refreshes after a stopped run probably depends on the base page and on the step setter, and should be checked by hand.

Tests should pin down the path list and the stopped run. A text with a blank line, surrounding spaces and the same path in different case should give each path once, in order. A run over two files should call the import twice in that order with separate plug-in instances. A failure in the second should leave one message, one remaining path and a step of at least ImportMeasurementsStart. A failure in the only file should leave the box, the text and the step as they are, and a single successful import should show exactly the plug-in's message.

@@ -1,10 +1,11 @@
 /*
- * Builds, in code, a wizard page that imports a field data file into the cached calculation
+ * Builds, in code, a wizard page that imports field data files into the cached calculation
  * project through an import plug-in. InitSurveyUI lists the plug-in formats and fills the operator
- * and instrument lists. The task button can run once a format, an operator, an instrument and an
- * existing file are chosen. The click handler packs those choices into a parameter array and runs
- * the import on a background thread under a cancellable status form. It then shows the plug-in's
- * message and raises the project's calculation step. The page counts as complete once the project
+ * and instrument lists. The task button can run once a format, an operator, an instrument and
+ * existing files, one path per line, are chosen. The click handler packs those choices into a
+ * parameter array and imports the files in turn on a background thread under a cancellable status
+ * form. It then shows the plug-in's messages and raises the project's calculation step, even if the
+ * run stopped after some of the files. The page counts as complete once the project
  * holds sessions.
  */
 using System;
@@ -28,8 +29,8 @@
     using Exception = System.Exception;
     /// <summary>
     /// Wizard page that imports field data files into the current calculation project: the user
-    /// picks the file format (an import plug-in), the operator, the instrument and the file; the
-    /// task runs the plug-in's import.
+    /// picks the file format (an import plug-in), the operator, the instrument and the files; the
+    /// task runs the plug-in's import on each file.
     /// </summary>
     internal class ImportMeasurements : SurveyWizardBasePage
     {
@@ -40,7 +41,11 @@
         private readonly ComboBox formatCBox = new ComboBox { DisplayMemberPath = "Value", SelectedValuePath = "Key" };
         private readonly ComboBox operatorCBox = new ComboBox { DisplayMemberPath = "Name" };
         private readonly ComboBox instrumentCBox = new ComboBox { DisplayMemberPath = "Name" };
-        private readonly TextBox fileTBox = new TextBox();
+        // Takes one path per line.
+        private readonly TextBox fileTBox = new TextBox
+        {
+            AcceptsReturn = true, MinLines = 3, MaxLines = 6, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
         private readonly TextBlock informationText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         /// <summary>
         /// Collapsed at start; ChangeInformationVisibility switches it.
@@ -59,7 +64,7 @@
             panel.Children.Add(operatorCBox);
             panel.Children.Add(new Label { Content = "Instrument:" });
             panel.Children.Add(instrumentCBox);
-            panel.Children.Add(new Label { Content = "File:" });
+            panel.Children.Add(new Label { Content = "Files (one path per line):" });
             panel.Children.Add(fileTBox);
             panel.Children.Add(browse);
             panel.Children.Add(groupBoxInformation);
@@ -111,20 +116,42 @@
 
         protected override bool CanExecute()
         {
-            // File.Exists returns false for empty or malformed text instead of throwing, so a
-            // blank file box just keeps the task disabled.
-            return formatCBox.SelectedValue != null && operatorCBox.SelectedItem != null &&
-                   instrumentCBox.SelectedItem != null && File.Exists(fileTBox.Text);
+            if (formatCBox.SelectedValue == null || operatorCBox.SelectedItem == null || instrumentCBox.SelectedItem == null)
+                return false;
+            // File.Exists returns false for malformed text instead of throwing, so a blank file box
+            // or a single wrong line just keeps the task disabled.
+            List<string> fileNames = GetFileNames();
+            return fileNames.Count > 0 && fileNames.TrueForAll(File.Exists);
+        }
+
+        /// <summary>The paths in the file box in the order listed, without blank lines and repeats.</summary>
+        private List<string> GetFileNames()
+        {
+            var fileNames = new List<string>();
+            foreach (string line in fileTBox.Text.Split('\r', '\n'))
+            {
+                string fileName = line.Trim();
+                // A path listed twice must not be imported twice.
+                if (fileName.Length > 0 && !fileNames.Exists(known => string.Equals(known, fileName, StringComparison.OrdinalIgnoreCase)))
+                    fileNames.Add(fileName);
+            }
+
+            return fileNames;
         }
 
         private void OnBrowse(object sender, RoutedEventArgs e)
         {
             try
             {
-                var dialog = new OpenFileDialog();
+                var dialog = new OpenFileDialog { Multiselect = true };
                 // ShowDialog returns false or null on cancel; only true replaces the file text.
                 if (dialog.ShowDialog() == true)
-                    fileTBox.Text = dialog.FileName;
+                {
+                    // Sorted, so that the import order does not depend on how the files were picked.
+                    string[] fileNames = dialog.FileNames;
+                    Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                    fileTBox.Text = string.Join(Environment.NewLine, fileNames);
+                }
             }
             catch (Exception exception)
             {
@@ -143,16 +170,17 @@
             // Cancelling aborts the worker thread; the worker turns the resulting
             // ThreadAbortException into WizardStepAbortException.
             statusForm.AbortThreadOnCancel = true;
-            // Carries the plug-in's message back from the worker, which writes it to the O
-            // property.
-            var message = new ObjectContainer();
-            // The order is fixed: the worker reads index 0 as the format type, 1 the file, 2 the
-            // project, 3 the operator, 4 the instrument and 5 the message container. Changing one
+            List<FileInfo> files = GetFileNames().ConvertAll(fileName => new FileInfo(fileName));
+            // The worker adds one message per finished file, in file order, so the count also tells
+            // how far a stopped import got.
+            var messages = new List<string>();
+            // The order is fixed: the worker reads index 0 as the format type, 1 the files, 2 the
+            // project, 3 the operator, 4 the instrument and 5 the message list. Changing one
             // side alone causes cast errors.
             statusForm.Parameters = new object[]
             {
-                formatCBox.SelectedValue, new FileInfo(fileTBox.Text), project,
-                operatorCBox.SelectedItem, instrumentCBox.SelectedItem, message
+                formatCBox.SelectedValue, files, project,
+                operatorCBox.SelectedItem, instrumentCBox.SelectedItem, messages
             };
             try
             {
@@ -160,15 +188,49 @@
             }
             catch (StatusFormException sfe)
             {
-                // A cancelled import returns here without touching the information text or the
-                // calculation step; any other failure is rethrown.
+                // Files finished before the stop stay in the project, so they are reported first.
+                // A cancelled import then returns here; any other failure is rethrown.
+                if (messages.Count > 0)
+                    ShowStoppedImport(project, files, messages);
                 if (sfe.InnerException is WizardStepAbortException)
                     return;
                 throw;
             }
 
-            // The as cast leaves the text null when the worker stored no string.
-            informationText.Text = message.O as string;
+            ShowImportResult(project, files, messages);
+        }
+
+        /// <summary>
+        /// Reports the finished files of a cancelled or failed import and leaves only the others in
+        /// the file box, so that running the task again does not import the finished ones twice.
+        /// </summary>
+        private void ShowStoppedImport(SurveyCalculationProject project, List<FileInfo> files, List<string> messages)
+        {
+            ShowImportResult(project, files, messages);
+            ChangeInformationVisibility(Visibility.Visible);
+            List<FileInfo> remaining = files.GetRange(messages.Count, files.Count - messages.Count);
+            fileTBox.Text = string.Join(Environment.NewLine, remaining.ConvertAll(file => file.FullName).ToArray());
+        }
+
+        /// <summary>A single file's message stands alone; with several, each follows its file's path.</summary>
+        private static string DescribeImport(List<FileInfo> files, List<string> messages)
+        {
+            if (files.Count == 1)
+                return messages[0];
+
+            var lines = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                lines.Add(files[i].FullName);
+                lines.Add(messages[i]);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void ShowImportResult(SurveyCalculationProject project, List<FileInfo> files, List<string> messages)
+        {
+            informationText.Text = DescribeImport(files, messages);
             // Only raises the step: a project already past ImportMeasurementsStart keeps its later
             // step.
             if (project.CurrentCalculationStep < CalculationSteps.ImportMeasurementsStart)
@@ -185,16 +247,22 @@
         {
             try
             {
-                // The map's redraw is held for the whole import and released on dispose, even if
-                // the import throws. The plug-in is created on this thread and disposed
-                // afterwards.
+                // The map's redraw is held for the whole run and released on dispose, even if an
+                // import throws. Each file gets its own plug-in instance, created on this thread
+                // and disposed afterwards.
                 using (SurveyApplication.DataObject.SurveyHelper.InitiateDrawBurst())
-                using (FileFormatPlugIn plugIn = ImportPlugInCaller.Create((Type)parameters[0], SurveyApplication.DataObject.TBConnection))
                 {
-                    string message;
-                    ImportPlugInCaller.Import(plugIn, (FileInfo)parameters[1], (SurveyCalculationProject)parameters[2],
-                                              (SurveyOperator)parameters[3], (SurveyInstrument)parameters[4], progressForm, out message);
-                    ((ObjectContainer)parameters[5]).O = message;
+                    var messages = (List<string>)parameters[5];
+                    foreach (FileInfo file in (List<FileInfo>)parameters[1])
+                    {
+                        using (FileFormatPlugIn plugIn = ImportPlugInCaller.Create((Type)parameters[0], SurveyApplication.DataObject.TBConnection))
+                        {
+                            string message;
+                            ImportPlugInCaller.Import(plugIn, file, (SurveyCalculationProject)parameters[2],
+                                                      (SurveyOperator)parameters[3], (SurveyInstrument)parameters[4], progressForm, out message);
+                            messages.Add(message);
+                        }
+                    }
                 }
             }
             catch (ThreadAbortException)
